When the remote server refuses the logon because the user name or password is wrong, a command is still tried a second time with the same credentials. The second try cannot help: it delays the error and counts as another failed logon against the account. A refused logon should be reported after the first attempt. Every other connection problem should still get its one retry.

Execute swallows two exception types on the first attempt, InvalidRunspacePoolStateException and PSRemotingTransportException, and both lead to a retry on a fresh pool. For a stale or dropped session that is right. The transport exception is a broad type, though: it also carries a plain logon refusal, and the empty catch never looks at which failure it holds. A wrong password therefore goes to the server twice before the caller hears about it, and the retry has nothing new to offer because the credentials have not changed.

PSRemotingTransportException exposes ErrorCode, and a bad user name or password arrives there as the Win32 logon failure code, 1326. I test that number rather than the message, since message text is localised. The check goes in a small private helper, and the catch rethrows with a bare throw, so the stack trace survives and the error takes the route the summary already promises for non-retried failures: traced and rethrown. An exception filter would be shorter, but I don't know that the project's language version allows one, and a plain if does the same job here.

I keep the rule narrow on purpose. Access denied, code 5, is tempting to add, but a reused session whose authorisation has lapsed could plausibly produce it, and a fresh pool could then succeed. Taking that retry away might break commands that work today. The invalid pool state catch also stays as it is, because it says nothing about credentials. Dropping the pool remains part of the retry path only. If a refused pool is still held when the next command comes, that command probably meets the invalid state error and recovers through the existing retry; how the wrapper treats such a pool still has to be checked.

Take a first attempt that throws a transport exception with ErrorCode 1326. Under the present lines it is swallowed and the command runs again, so the caller sees whatever the second attempt throws, normally the same refusal. Under the new lines the helper returns true, the first exception goes straight up, and there is one logon attempt. With ErrorCode 5 the helper returns false, the catch ends quietly and the retry happens just as it does now. The caller can notice two things: the refusal arrives sooner, and the exception is the one from the first attempt.

The online and on-premise executors both derive from this class, so both get the behaviour wherever they use this Execute. The summary comment says any remoting transport error leads to a retry, which stops being true, so it has to name the exception. A test should use a fake wrapper that throws on its first use and count the attempts: one for code 1326, with that same exception instance reaching the caller, and two for code 5 and for an invalid pool state. It should also cover a broken pool followed by a refused logon on the retry, which must still surface the refusal.

@@ -38,9 +38,23 @@
 		}
 
 		/// <summary>
+		/// Tells whether the remote server refused the logon because of a wrong user name or
+		/// password. A fresh pool would use the same credentials and be refused again.
+		/// </summary>
+		private static bool IsLogonFailure(PSRemotingTransportException error)
+		{
+			// Win32 error code ERROR_LOGON_FAILURE. Access denied (5) is left out on purpose: it
+			// can also come from a reused session that is no longer valid, and a fresh pool may
+			// help then.
+			const int logonFailureErrorCode = 1326;
+
+			return error.ErrorCode == logonFailureErrorCode;
+		}
+
+		/// <summary>
 		/// The command runs at most twice. Only a broken pool state or a remoting transport error
-		/// leads to a retry on a fresh pool. Any other error, or a failure on the retry, is traced
-		/// and rethrown.
+		/// other than a refused logon leads to a retry on a fresh pool. A refused logon, any other
+		/// error, or a failure on the retry, is traced and rethrown.
 		/// </summary>
 		public override void Execute(PowerShell.IPowerShellCommand command)
 		{
@@ -72,7 +86,13 @@
 					//If we had an error related to the Exchange runspace connection,
 					//get rid of the pool and try again with a new one. Many issues are fixed this way.
 					catch (InvalidRunspacePoolStateException) { }
-					catch (PSRemotingTransportException) { }
+					catch (PSRemotingTransportException transportError)
+					{
+						// Trying again with the same wrong credentials only delays the error and
+						// counts as one more failed logon.
+						if (IsLogonFailure(transportError))
+							throw;
+					}
 				}
 
 				// The broken pool has to be dropped before a new wrapper is made, otherwise the
